Sending an order breaks when a mail address is malformed. Only a completely empty supplier address is answered with the error message today. A supplier address such as "info@", or an unusable sender address, ends in an unhandled exception instead, and the user never learns which entry to correct.

An address that cannot be used should stop the sending with the usual error message, which also shows the offending address. A missing supplier address keeps today's message. A sender address of nothing but spaces should count as none given, so the order still goes out without a reply address.

The send handler checks exactly one thing about the addresses before it builds the mail: string.IsNullOrEmpty on compose.Supplier.Email. Anything that has at least one character passes. The text then reaches CreateMail, where it is handed to the MailAddress constructor, and that constructor throws a FormatException for text it cannot read as an address. Nothing in the handler around the call catches it, so the exception leaves the click handler.

The sender address has the same weakness, with even less in front of it. The handler passes compose.SenderEmail on unchecked, and CreateMail only asks whether it is null or empty before constructing the reply address from it. A typing slip in the user's own address therefore breaks the order just as surely as a bad supplier record does. Both addresses are probably maintained by hand somewhere in the program, so slips are to be expected.

Take a supplier whose address is "info@". Under the present lines IsNullOrEmpty gives false, CreateMail runs, and new MailAddress("info@", ...) throws. With the new lines the attempt to read the address yields false, the user sees the MsgErrSendMail text followed by an empty line and "info@", and the handler returns before any mail object exists. MessageFrame.Show is not reached either, so no progress notice is left standing.

Now take a sender address that is a single space. Today it is not empty, so it goes to the MailAddress constructor and throws. A blank like that carries no information, and the code already accepts an order with no sender address by leaving ReplyTo alone. I treat the blank the same way: the reply address stays null and the mail goes out without one. A sender address of "orders@", by contrast, is refused and shown, because the user evidently meant to give one.

For that second case I could have dropped the broken reply address silently and sent anyway. I decide against it. The supplier's answer would then not go to the person who expects it, and nobody would notice until the answer failed to turn up. Stopping with the address on display costs the user a second attempt, which is the cheaper mistake.

Wrapping the CreateMail call in a try with a catch for FormatException would be shorter, but it could not tell which of the two addresses was at fault, and it would also cover format errors that have nothing to do with addresses. A regular expression is the other obvious route, yet it would be a second opinion on what an address is, and it could reject something MailAddress accepts today. Letting MailAddress itself decide means every address that can be used now remains usable. So I want a small method that tries the constructor and reports success, catching only FormatException around that single call.

Once the handler holds finished MailAddress objects, CreateMail has no reason to construct them again from strings. It can take the supplier's address and the reply address directly, add the first to To, and add the second to ReplyTo when it is not null. The display names stay as they are, the company name for the supplier and the sender's name for the reply. CreateMail is private, so its parameter list is free to change. The main window creates the form with the order path, the export file and the job number, and a test creates it with a null order path; neither is affected, since the constructor keeps its shape.

For the message I reuse MsgErrSendMail and MsgError rather than invent a new text, because a new resource would have to be supplied outside this class and probably translated. Appending the address itself needs no translation and tells the user where to look. When the supplier address is null, empty or blank there is nothing useful to append, so the plain message appears, which is what an empty address produces now. A supplier address of only spaces thereby moves from an exception to that same plain message.

Some limits remain. The check is about form only: an address that is well formed but belongs to nobody still goes to the server. Two addresses in one field separated by a semicolon are not readable as one address, so they are refused and shown rather than split; supporting several recipients would be a separate decision. The error also comes after the compose dialog has been confirmed, as the existing one for an empty address does, so the user starts the sending again from the button.

A test should pin down that a supplier address of "info@" shows an error containing that text and sends nothing, and that an empty one shows the plain message. For the sender, "orders@" should be refused in the same manner, while an empty or blank value should give a mail whose ReplyTo is empty. One case with two good addresses should confirm that To carries the supplier's company name and ReplyTo the sender's name. Since the compose dialog is modal, such a test probably has to drive it through the window.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The supplier, sender, subject and text are chosen in ComposeOrderForm; the mail goes out
-        /// in the background and its result is shown when the server has answered.
+        /// in the background and its result is shown when the server has answered. Nothing is sent
+        /// when the supplier's address is missing or either address is malformed.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
@@ -90,13 +91,21 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(compose.Supplier.Email))
-                {
-                    MessageDlg.Show(Resources.MsgErrSendMail, Resources.MsgError, MessageBoxButtons.OK);
+                MailAddress supplierAddress;
+                if (!TryCreateAddress(compose.Supplier.Email, compose.Supplier.CompanyName, out supplierAddress))
+                {
+                    ShowAddressError(compose.Supplier.Email);
                     return;
                 }
-
-                SendMail mail = CreateMail(compose.Supplier, compose.SenderName, compose.SenderEmail, compose.Subject, compose.MailBody);
+                MailAddress replyAddress = null;
+                if (!string.IsNullOrWhiteSpace(compose.SenderEmail)
+                    && !TryCreateAddress(compose.SenderEmail, compose.SenderName, out replyAddress))
+                {
+                    ShowAddressError(compose.SenderEmail);
+                    return;
+                }
+
+                SendMail mail = CreateMail(supplierAddress, compose.SenderName, replyAddress, compose.Subject, compose.MailBody);
                 mail.SendComplete += Mail_SendComplete;
                 MessageFrame.Show(Resources.MsgSendingEmail, true);
                 mail.Send();
@@ -131,11 +140,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns false when the address is blank or cannot be read as a mail address.
+        /// </summary>
+        private static bool TryCreateAddress(string address, string displayName, out MailAddress result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            try
+            {
+                result = new MailAddress(address, displayName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells that the mail was not sent and, unless it is blank, which address was refused.
+        /// </summary>
+        private static void ShowAddressError(string address)
+        {
+            string message = Resources.MsgErrSendMail;
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                message = string.Format("{0}{1}{1}{2}", message, Environment.NewLine, address);
+            }
+            MessageDlg.Show(message, Resources.MsgError, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// The mail is sent from the order account under the sender's name, answers go to the
         /// sender, and the order sheet and export file that exist are attached. The server is the
         /// one set in dc.ini (Config.SmtpServer).
         /// </summary>
-        private SendMail CreateMail(Supplier supplier, string senderName, string senderEmail, string subject, string body)
+        private SendMail CreateMail(MailAddress supplierAddress, string senderName, MailAddress replyAddress, string subject, string body)
         {
             var server = Config.SmtpServer();
             var mail = new SendMail
@@ -149,10 +192,10 @@
                 Body = string.Format("{0}{1}{1}{2}{1}{3}", body, Environment.NewLine, Resources.EmailSignature, senderName),
                 Attachments = string.Join(";", new[] { this.orderPath, this.xmlFile }.Where(File.Exists)),
             };
-            mail.To.Add(new MailAddress(supplier.Email, supplier.CompanyName));
-            if (!string.IsNullOrEmpty(senderEmail))
-            {
-                mail.ReplyTo.Add(new MailAddress(senderEmail, senderName));
+            mail.To.Add(supplierAddress);
+            if (replyAddress != null)
+            {
+                mail.ReplyTo.Add(replyAddress);
             }
             return mail;
         }
